Applying a bond to a plant is more expensive than it needs to be. Every bond update searches the whole scene for plants, even when several updates arrive in the same frame, looks up the same effect component more than once, and rebuilds panel text that already reads the same. The cost grows with the number of plants and bonds. Make repeated updates within a frame cheap, with the same effects, levels and panel contents as now. A plant that appears mid-frame must be covered at once when it is the one being updated, and otherwise by the next frame.

The expensive step in a bond update is the scene-wide pass. UpdateAllPlantsWithBond calls FindObjectsOfType for Plantsx each time it runs, and CheckAndApplyBondEffect runs it after every successful application to a plant. FindObjectsOfType is a slow engine call that also allocates a fresh array, so its cost is paid per update, not per frame.

Updates tend to come in groups. The bond item UI passes a bond, a level and a plant object to UpdateUIForBond, so a board with several bonds or several affected plants probably triggers a run of calls close together. Within one frame the set of plants barely changes, which makes nearly all of those searches return what the previous one returned.

Take twenty active plants and four bond updates in one frame. Under the present lines that is four full searches and four arrays of twenty entries. With the result kept for the frame, the first update searches and the other three reuse the array, so it is one search and one array. The per-plant checks still run for each update, because they depend on the bond being applied.

I key the kept result on Time.frameCount. It needs no timer, no extra Update method and no cooperation from Plantsx. The starting frame value is -1, which no real frame matches, so the very first update always searches. When the frame number moves on, the next update searches again, and nothing older than the current frame is ever trusted.

The weak spot of a per-frame result is a plant created after the search. If four plants are known and a fifth is spawned and updated later in the same frame, the kept array lacks it, and the pass would reach only the old four. Today the fifth gets its second application in that pass. So I check whether the plant being updated is an active Plantsx missing from the array, and if so I search again. That brings in the fifth and anything else spawned by then.

One narrow difference remains. A plant that is spawned or switched on after the search, and is not itself the plant being updated, is missed by the remaining updates of that frame unless another search happens. It is found in the next frame, on the next bond update. I accept this because a new plant probably receives its own update anyway, and the requirement allows it explicitly.

The opposite case is a plant that leaves after the search. FindObjectsOfType returns only active objects, so a plant hidden between two updates is absent from the second search today. The loop therefore has to skip entries that are destroyed or no longer active in the hierarchy. Without that, a hidden plant would still receive a level, and a destroyed one would throw inside the try block and cut the pass short for every plant after it.

I considered keeping a register of plants per effect, filled when CheckAndApplyBondEffect adds a component. It would avoid searching altogether, but it is only right if this class is the sole place where effect components are attached. CatTowerDefence fetches bond entries through GetBondInfo and may well attach effects itself; that would have to be checked first. Keeping the search as the source of truth avoids the question.

I also considered gathering updates and applying each bond once at the end of the frame. That would save more, but it changes how many times ApplyEffect runs and when. If any effect accumulates on each application, the totals would shift. So every update still sets the level and applies the effect to the given plant, then does so again for each matching plant, in that order and at once. Only the finding of plants gets cheaper.

The component lookup is a smaller waste on the same path. When the first GetComponent yields nothing usable, the present code asks again to decide whether to add one, and a third time if something was there. I keep the first answer and use it for both decisions. For a plant without the effect, two lookups become one before AddComponent. For a component that does not implement IBondEffect, the cast still gives null and the same error is logged, after one lookup instead of three.

The panel does repeated work too. Each update joins "Lv. " with the level and the required-plant prefix with the plant list, producing two new strings even if the panel already shows them. The name and description are plain assignments of existing strings, and Text ignores a value equal to its current one, so those can stay as they are.

I remember the level and plant list that the two texts were last built from and rebuild only when either differs. With level 2 applied for the same bond to five plants, the present lines build "Lv. 2" five times; the new ones build it once. If the sixth call carries level 4, the inputs differ and the text becomes "Lv. 4". The remembered level is nullable, so the first call always writes, even for level 0.

That memory is only sound if every writer of those two texts keeps it current. ShowBondInfo writes them as well, so it has to go through the same helper; otherwise opening another bond would leave the memory describing the wrong one, and the next update could skip a write it needs. The attack power text stays outside this, since its number can change while bond and level do not. Code elsewhere that writes these labels directly would defeat the check, though I think that unlikely.

A play mode test should pin down the plant cases: two updates in one frame reach the same plants at the right levels; a plant spawned between them and then updated receives both applications; a plant hidden between them is left alone. For the panel, show one bond, update another at the same level, then return to the first, and check the level and required-plant texts each time. A counting effect component would confirm that the number of ApplyEffect calls per update is as before.

@@ -28,6 +28,20 @@
     /// it must stay in step with the panel's active state, which Start resets to hidden.
     /// </summary>
     private bool isUIEnabled = false;
+
+    /// <summary>
+    /// Plants found by the last scene scan and the frame it ran in. Bond updates of the same frame
+    /// share the result, so entries may have been destroyed or hidden since; see GetScenePlants.
+    /// </summary>
+    private Plantsx[] scenePlants = new Plantsx[0];
+    private int scenePlantsFrame = -1;
+
+    /// <summary>
+    /// The values levelText and requiredPlantText were last built from. shownLevel is null until
+    /// the first write. Only WriteLevelAndPlants may set those two texts, or these go stale.
+    /// </summary>
+    private int? shownLevel;
+    private string shownRequiredPlant;
 
     // 羁绊信息字典
     public Dictionary<string, BondInfo> bondInfos = new Dictionary<string, BondInfo>();
@@ -103,8 +117,7 @@
             {
                 nameText.text = info.name;
                 descriptionText.text = info.description;
-                levelText.text = "Lv. " + currentLevel;
-                requiredPlantText.text = "所需植物: " + info.requiredPlant;
+                WriteLevelAndPlants(info, currentLevel);
 
                 // 根据情谊名称显示或隐藏addPowerText
                 if (addPowerText != null && info.showAddPower)
@@ -144,17 +157,14 @@
             // An existing component of effectType is reused; otherwise one is added. If a
             // component exists but does not implement IBondEffect, or the added one does not, the
             // cast gives null and the method logs an error and stops.
-            var component = plant.GetComponent(bondInfo.effectType) as IBondEffect;
+            Component existing = plant.GetComponent(bondInfo.effectType);
+            var component = existing as IBondEffect;
             if (component == null)
             {
                 Debug.Log($"Trying to add component of type {bondInfo.effectType.Name} to plant: {plant.name}");
-                if (!plant.GetComponent(bondInfo.effectType))
+                if (!existing)
                 {
                     component = plant.AddComponent(bondInfo.effectType) as IBondEffect;
-                }
-                else
-                {
-                    component = plant.GetComponent(bondInfo.effectType) as IBondEffect;
                 }
                 if (component == null)
                 {
@@ -170,7 +180,7 @@
             component.ApplyEffect(plant);
 
             // 更新场上已经携带该羁绊的植物
-            UpdateAllPlantsWithBond(bondInfo, currentLevel);
+            UpdateAllPlantsWithBond(bondInfo, currentLevel, plant);
         }
         catch (System.Exception ex)
         {
@@ -179,14 +189,21 @@
     }
 
     // 更新场上已经携带该羁绊的植物
-    private void UpdateAllPlantsWithBond(BondInfo bondInfo, int currentLevel)
-    {
-        // Scans every active Plantsx in the scene on each call. Only plants whose GetBonds list
+    private void UpdateAllPlantsWithBond(BondInfo bondInfo, int currentLevel, GameObject updatedPlant)
+    {
+        // Goes through every active Plantsx in the scene. Only plants whose GetBonds list
         // contains the bond name and that already carry the effect component are updated; no plant
         // is given a new component here.
-        var allPlants = FindObjectsOfType<Plantsx>();
+        var allPlants = GetScenePlants(updatedPlant);
         foreach (var plant in allPlants)
         {
+            // The scan may be older than this call, so a plant destroyed or hidden since then is
+            // skipped, just as a fresh scan would leave it out.
+            if (plant == null || !plant.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
             if (plant.GetBonds().Contains(bondInfo.name))
             {
                 var component = plant.gameObject.GetComponent(bondInfo.effectType) as IBondEffect;
@@ -197,6 +214,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the plants of the scene, scanning at most once per frame. The one exception is an
+    /// updatedPlant that is active but missing from the last scan, as when it was spawned later in
+    /// the same frame; the scene is then scanned again.
+    /// </summary>
+    private Plantsx[] GetScenePlants(GameObject updatedPlant)
+    {
+        bool needsScan = scenePlantsFrame != Time.frameCount;
+        if (!needsScan && updatedPlant.activeInHierarchy)
+        {
+            var updated = updatedPlant.GetComponent<Plantsx>();
+            needsScan = updated != null && System.Array.IndexOf(scenePlants, updated) < 0;
+        }
+
+        if (needsScan)
+        {
+            scenePlants = FindObjectsOfType<Plantsx>();
+            scenePlantsFrame = Time.frameCount;
+        }
+        return scenePlants;
+    }
+
+    /// <summary>
+    /// Sets levelText and requiredPlantText, building the strings only when the level or the plant
+    /// list differs from what is shown. Both text references must be assigned.
+    /// </summary>
+    private void WriteLevelAndPlants(BondInfo info, int currentLevel)
+    {
+        if (shownLevel == currentLevel && shownRequiredPlant == info.requiredPlant)
+        {
+            return;
+        }
+
+        levelText.text = "Lv. " + currentLevel;
+        requiredPlantText.text = "所需植物: " + info.requiredPlant;
+        shownLevel = currentLevel;
+        shownRequiredPlant = info.requiredPlant;
     }
 
     // 切换UI显示状态
@@ -233,8 +289,7 @@
             {
                 nameText.text = info.name;
                 descriptionText.text = info.description;
-                levelText.text = "Lv. " + currentLevel;
-                requiredPlantText.text = "所需植物: " + info.requiredPlant;
+                WriteLevelAndPlants(info, currentLevel);
 
                 // 根据情谊名称显示或隐藏addPowerText
                 if (addPowerText != null && info.showAddPower)
